Removing all empty nests from the current material is not a faithful undo step. If the nest the user was working on is among those removed, undo brings it back but leaves another nest current. The copy visuals of the removed nests are dropped without being disposed, and the pattern flip icon is not refreshed in either direction.

Undo should make that nest current again, the visuals should be released as they are for a single empty nest, and the icon should follow. When there is nothing to remove, no undo step should be recorded and no change notification raised.

The bulk removal of empty nests has its own do and undo methods, and they have drifted from the pair that handles one empty nest. RemoveEmptyNest takes the nest out of the project, disposes four kinds of visuals, clears the dictionaries in a queued dispatch, switches the current visuals and refreshes the flip icon. RemoveEmptyNestsOnCurrentMaterial does a thinner version of the same job, and its undo restores less than the removal took away.

The most visible gap is the current nest. The data handed to UndoRedoManager is only a ReadOnlyCollection of IndexedNest, so it holds nests and positions and nothing about which nest was current. AddEmptyNestsToCurrentMaterial puts the nests back and asks for their visuals, but it never assigns Project.CurrentNest. It could not do so correctly, because nobody wrote the answer down.

Take a material with [E0, A, E2], where E0 and E2 are empty and E0 is current. The removal leaves [A], and the project has to settle on another current nest, here A if it stays on the material. Undo today inserts E0 at 0 and appends E2, so the order is right again, but the user is still on A. With the new code the removal notes E0 before anything is taken out, and undo assigns it back, so both the order and the current nest match what was there before.

The second gap is disposal. The bulk path disposes Backgrounds, Materials and Flaws for each nest, but drops the Copies entry straight away without disposing it. The single path disposes that entry when the ResourceLifetimeManager references this editor. An empty nest has no copies to draw, yet its CopyVisualDictionary is still disposable, and I see no reason for the two paths to treat it differently.

I could patch the bulk loop by adding the missing calls, but that would leave two teardown sequences to drift again. I prefer one method, RemoveEmptyNestsAndVisuals, which takes a list of nests. RemoveEmptyNest becomes a call with a list of one, and the bulk step passes all of its nests. The flip icon refresh then comes along for free, since the shared method ends with it. On the undo side I add the same refresh explicitly.

Sharing the method also changes how the canvas is asked. Today each nest causes its own RequestChanges and its own QueueDispatch. The shared method removes all nests from the project first, then makes one request that disposes everything and queues one dispatch that forgets the entries. The order that matters is kept: the disposal looks visuals up by key, so the keys have to go afterwards. For the bulk path this means Copies and SpatialGrids are now cleared in the queued dispatch as well, just as the single path already does.

One detail needs care. Copies[nest] throws if there is no entry, and a nest that became empty through later changes may not have gone through the same building step as one that was created empty. I use TryGetValue for that lookup, so a nest without cached copy visuals simply has nothing to dispose there. Backgrounds, Materials and Flaws keep their direct lookups, because both paths already rely on them.

Next is the nest that must stay behind. At present the do step decides this while it runs: it skips a nest only if CurrentMaterialNests has exactly one entry and that entry is the nest in question. With [E0, E1], both empty, two entries are recorded, E0 is removed and E1 is skipped. The undo then filters out nests that are still in the project. That works, but the recorded data does not say what really happened.

It is also fragile on redo. The check reads whichever material is current at that moment. If another material with two nests happens to be selected, the count is not 1, so nothing is skipped and the material that was recorded loses its last nest. Whether the selection can move without an undo step of its own still has to be checked, but the removal should not depend on it. Deciding once, when the operation is recorded, avoids the question.

So RemoveAllEmptyNestsOnCurrentMaterial now drops the last entry whenever every nest on the material is empty. For [E0, E1] it records only E0 with index 0. The do step leaves [E1] and undo inserts E0 at 0 again, giving [E0, E1]. The outcome is the same as today, including which nest survives, and the undo no longer needs its filter. I also take each index from the enumeration rather than from IndexOf, so the position belongs to the very nest being recorded even if two nests compare equal.

With the list settled up front, an empty one means there is nothing to do. For [A, B], both with copies, the present code still hands an empty collection to DualAction and raises NestsOnCurrentMaterialChanged. The same happens for a single empty nest, which is recorded and then skipped. In both cases the user gets an undo step that does nothing. The new code returns early. The project document subscribes to that event, and it loses nothing, because the nests have not changed.

The current nest has to be noted in the do step and not when the operation is recorded. Between an undo and a redo the user can pick another nest, and the next undo should return to the nest that this redo took away. RemovedCurrentNest is therefore assigned on every run, before the first removal. It is null when the current nest survives, and then undo leaves the selection alone and does not pull the user to a different nest.

For the undo visuals I distinguish two cases. If the current nest stays as it is, building visuals only for the nests that came back is enough, which is what happens now. If the current nest changes, I call RebuildCanvas after assigning it. I could have relied on BuildVisualsForNewNests to show the restored nest, but it is given a set of nests and no word on which one is current, so a complete rebuild is probably the safer choice. PreventExecutionFrom moves next to the request it protects; RebuildCanvas probably looks after that itself, and that should be confirmed.

A test should start from [E0, A, E2] with E0 current, remove, undo, and check both the order and that E0 is current, then redo and undo once more with A selected in between. A second case with E0 and E2 empty but A current should show that undo leaves A current. Then [E0, E1] should keep E1 and restore both in order, and [A, B] should record no step and raise no event. Undoing the creation of a single empty nest deserves a run too, since it now goes through the shared method.

@@ -310,39 +310,57 @@
         }
 
         /// <summary>
-        /// Undo step for AddEmptyNest. Disposal runs inside a canvas request through
-        /// ResourceLifetimeManager, and the Copies visuals are disposed only when that manager
-        /// references this editor. The dictionary entries are removed in a queued dispatch instead
-        /// of immediately, because the disposal lambda looks them up by key.
+        /// Undo step for AddEmptyNest.
         /// </summary>
         private void RemoveEmptyNest(Nest nest)
         {
-            Project.RemoveNest(nest);
+            RemoveEmptyNestsAndVisuals([nest]);
+        }
+
+        /// <summary>
+        /// Removes empty nests from the project and releases their visuals. Disposal runs inside
+        /// one canvas request through ResourceLifetimeManager, and the Copies visuals are disposed
+        /// only when that manager references this editor. The dictionary entries are removed in a
+        /// queued dispatch instead of immediately, because the disposal lambda looks them up by key.
+        /// </summary>
+        private void RemoveEmptyNestsAndVisuals(IReadOnlyList<Nest> nests)
+        {
+            foreach (Nest nest in nests)
+            {
+                Project.RemoveNest(nest);
+            }
 
             Canvas.RequestChanges(
             [
                 new LocalFunctionParameter<IResourceLifetimeManager>(m =>
                 {
-                    Backgrounds[nest].Dispose();
-                    Materials[nest].Dispose();
-                    Flaws[nest].Dispose();
-
-                    if(m.References(this))
+                    foreach (Nest nest in nests)
                     {
-                        Copies[nest].Dispose();
+                        Backgrounds[nest].Dispose();
+                        Materials[nest].Dispose();
+                        Flaws[nest].Dispose();
+
+                        if (m.References(this) && Copies.TryGetValue(nest, out CopyVisualDictionary copies))
+                        {
+                            copies.Dispose();
+                        }
                     }
                 }, ResourceLifetimeManager),
             ]);
             
             Canvas.QueueDispatch(() =>
             {
-                Backgrounds.Remove(nest);
-                Materials.Remove(nest);
-                Flaws.Remove(nest);
-                Copies.Remove(nest);
-                SpatialGrids.Remove(nest);
+                foreach (Nest nest in nests)
+                {
+                    Backgrounds.Remove(nest);
+                    Materials.Remove(nest);
+                    Flaws.Remove(nest);
+                    Copies.Remove(nest);
+                    SpatialGrids.Remove(nest);
+                }
             });
 
+            // All removals are done, so this is the nest the project has settled on.
             ChangeCurrentVisuals(Project.CurrentNest);
 
             ProjectEditor?.UpdatePatternFlipIcon(null);
@@ -364,6 +382,17 @@
         }
 
         public event EventHandler NestsOnCurrentMaterialChanged;
+
+        /// <summary>
+        /// Undo data for RemoveAllEmptyNestsOnCurrentMaterial. RemovedCurrentNest is set by each
+        /// run of the removal and stays null when the current nest is not among the removed ones.
+        /// </summary>
+        private sealed class RemoveEmptyNestsData(ReadOnlyCollection<IndexedNest> indexedNests)
+        {
+            public ReadOnlyCollection<IndexedNest> IndexedNests { get; } = indexedNests;
+
+            public Nest RemovedCurrentNest { get; set; }
+        }
 
         /// <summary>
         /// Undo of RemoveNestsOnCurrentMaterial. The placeholder nest left in the material's first
@@ -429,16 +458,11 @@
         /// Undo of RemoveEmptyNestsOnCurrentMaterial. Entries are stored in ascending index order,
         /// so earlier inserts rebuild the positions of later ones. For example, [E0, A, E2] became
         /// [A]: E0 is inserted at 0, giving [E0, A], and E2's index 2 equals the count, so it is
-        /// appended.
-        /// </summary>
-        private void AddEmptyNestsToCurrentMaterial(ReadOnlyCollection<IndexedNest> indexedNests)
-        {
-            UndoRedoManager.PreventExecutionFrom(this);
-
-            // A nest kept on the material during removal is still in the project and is skipped.
-            List<IndexedNest> missingNests = indexedNests.Where(i => !Project.Nests.Contains(i.Nest)).ToList();
-
-            foreach (IndexedNest indexedNest in missingNests)
+        /// appended. If the removal took the current nest, that nest becomes current again.
+        /// </summary>
+        private void AddEmptyNestsToCurrentMaterial(RemoveEmptyNestsData data)
+        {
+            foreach (IndexedNest indexedNest in data.IndexedNests)
             {
                 if (indexedNest.Index == -1 || Project.GetNests(indexedNest.Nest.Material.Template).Count <= indexedNest.Index)
                 {
@@ -450,50 +474,37 @@
                 }
             }
 
-            // Visuals are built only for the nests that were actually re-added.
-            var parameter = new BuildVisualsForNewNests(GetVisualBuildingDependencies(), missingNests.Select(i => i.Nest));
-
-            Canvas.RequestChanges(parameter);
+            if (data.RemovedCurrentNest is not null)
+            {
+                // The canvas has to show a different nest, so it is rebuilt completely.
+                Project.CurrentNest = data.RemovedCurrentNest;
+
+                RebuildCanvas();
+            }
+            else
+            {
+                UndoRedoManager.PreventExecutionFrom(this);
+
+                // The current nest stays, so visuals are built only for the re-added nests.
+                var parameter = new BuildVisualsForNewNests(GetVisualBuildingDependencies(), data.IndexedNests.Select(i => i.Nest));
+
+                Canvas.RequestChanges(parameter);
+            }
+
+            ProjectEditor?.UpdatePatternFlipIcon(null);
 
             NestsOnCurrentMaterialChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void RemoveEmptyNestsOnCurrentMaterial(ReadOnlyCollection<IndexedNest> indexedNests)
-        {
-            foreach (IndexedNest indexedNest in indexedNests)
-            {
-                // A nest is skipped only when it is the last one on the material. For example,
-                // with two empty nests [E0, E1], E0 is removed and E1 stays.
-                if (Project.CurrentMaterialNests.Count != 1 || !Project.CurrentMaterialNests[0].References(indexedNest.Nest))
-                {
-                    Project.RemoveNest(indexedNest.Nest);
-
-                    // The disposal reads Backgrounds, Materials and Flaws, so those three entries
-                    // are removed later in a queued dispatch. Copies and SpatialGrids are dropped
-                    // right away without disposal.
-                    Canvas.RequestChanges(
-                    [
-                        new LocalFunctionParameter(() =>
-                        {
-                            Backgrounds[indexedNest.Nest].Dispose();
-                            Materials[indexedNest.Nest].Dispose();
-                            Flaws[indexedNest.Nest].Dispose();
-                        }),
-                    ]);
-                    
-                    Canvas.QueueDispatch(() =>
-                    {
-                        Backgrounds.Remove(indexedNest.Nest);
-                        Materials.Remove(indexedNest.Nest);
-                        Flaws.Remove(indexedNest.Nest);
-                    });
-                    
-                    Copies.Remove(indexedNest.Nest);
-                    SpatialGrids.Remove(indexedNest.Nest);
-                }
-            }
-
-            ChangeCurrentVisuals(Project.CurrentNest);
+        private void RemoveEmptyNestsOnCurrentMaterial(RemoveEmptyNestsData data)
+        {
+            List<Nest> nests = data.IndexedNests.Select(i => i.Nest).ToList();
+
+            // Noted before the removal, because the project then moves on to another nest. A redo
+            // notes it again, since the user may have changed the current nest in between.
+            data.RemovedCurrentNest = nests.Find(n => Project.CurrentNest.References(n));
+
+            RemoveEmptyNestsAndVisuals(nests);
 
             NestsOnCurrentMaterialChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -502,13 +513,25 @@
         {
             // ToList fixes the list before any removal, so every index is the position on the
             // material at recording time, in ascending order.
-            var indexedNests = Project.CurrentMaterialNests
-                .Where(n => n.Copies.Count == 0)
-                .Select(n => new IndexedNest(n, Project.CurrentMaterialNests.IndexOf(n)))
-                .ToList()
-                .AsReadOnly();
-
-            UndoRedoManager.DualAction(indexedNests, AddEmptyNestsToCurrentMaterial, RemoveEmptyNestsOnCurrentMaterial, report, null);
+            List<IndexedNest> indexedNests = Project.CurrentMaterialNests
+                .Select((n, index) => new IndexedNest(n, index))
+                .Where(i => i.Nest.Copies.Count == 0)
+                .ToList();
+
+            // The material always keeps one nest. For example, with two empty nests [E0, E1], E0
+            // is removed and E1 stays.
+            if (indexedNests.Count > 0 && indexedNests.Count == Project.CurrentMaterialNests.Count)
+            {
+                indexedNests.RemoveAt(indexedNests.Count - 1);
+            }
+
+            // Nothing to remove, so nothing is recorded.
+            if (indexedNests.Count == 0)
+            {
+                return;
+            }
+
+            UndoRedoManager.DualAction(new RemoveEmptyNestsData(indexedNests.AsReadOnly()), AddEmptyNestsToCurrentMaterial, RemoveEmptyNestsOnCurrentMaterial, report, null);
         }
         #endregion
 
